Two list misconfigurations fail silently today. A row height of zero or below is accepted without a word, and a list with pull-to-refresh enabled but no refresh action does nothing when pulled. Whoever builds the screen gets no clue why. Debug builds should write a clear message to the debug output in both cases, while the values and the list's behaviour stay as they are.

`RowHeight` and `RefreshAction` are plain auto-properties, so whatever is assigned is kept and handed back without comment. The attribute on `RowHeight` carries a default of 90, but nothing beside it looks at the number that actually arrives. The list view uses the row height when it builds the rectangle for its cell template, and it runs the refresh action through a null-conditional call. A bad height therefore probably shows up only as an oddly laid out list, and a missing action shows up as nothing at all.

For the height, the moment of assignment is the right place to speak, because the value can be judged alone. Assigning 90 stores 90 and says nothing, both now and afterwards. Assigning 0 stores 0 silently today; with the new setter it still stores 0, but first writes a message containing the value 0. I don't want to clamp or throw: -1 is what Xamarin.Forms itself uses for an unset row height, so somebody may pass it on purpose, and a diagnostic should not alter the layout they get.

The refresh case depends on two properties, and that rules out checking in a setter. `EnablePullToRefresh` is order 7 and `RefreshAction` order 8, so if the host assigns them in that order, a check on enabling would complain about an action that is about to arrive. Checking when `RefreshAction` is read avoids this, since the list view reads it when it handles a refresh. With the flag true and no action, the read returns null as it does today and also writes the message. With the flag false, or with an action set, it stays quiet. The cost is a getter with a side effect: any other code that reads the property in that state triggers the message too, though what it says is still true at that moment.

I leave the item tapped action out of this. A list that only displays items has every reason to have none, so a message there would be noise. I use `System.Diagnostics.Debug` because it needs no new dependency and its calls are compiled out where the DEBUG symbol is not defined, so release builds carry no extra output. Writing the type out in full also saves an import for two calls. The header comment says the class has auto-properties and stores values only, which stops being accurate, so it has to be reworded.

One gap remains: a height that is never assigned stays at 0 without a message, because the setter never runs. Tests should pin down that 90, 0 and -1 all read back unchanged, with a message for the last two only, and that a missing refresh action is reported only while pull-to-refresh is enabled. They should also assign the flag before the action and confirm that this order alone writes nothing.

@@ -1,7 +1,8 @@
 /*
- * List view model of auto-properties, ordered 1 to 14. They cover items, cell template, row
+ * List view model of properties, ordered 1 to 14. They cover items, cell template, row
  * sizing, separator, caching strategy, pull-to-refresh with its action, a tap action, then loader
- * and status settings. It stores values only.
+ * and status settings. It stores values as given, and writes a debug message for a row height
+ * that is not positive and for pull-to-refresh without a refresh action.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -26,7 +27,20 @@
         /// rows by their content rather than by RowHeight.
         /// </summary>
         [PropertyAttribute(DisplayName = "List - Row Height",Order = 3, DefaultValue = 90)]
-        public int RowHeight { get; set; }
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                // diagnostic only, the value is stored as given
+                if (value <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(V2ListViewViewModel)}: row height is {value}, cells may not be laid out as intended.");
+                }
+                _rowHeight = value;
+            }
+        }
+        private int _rowHeight;
         
         /// <summary>
         /// HideSeparator defaults to true, so by the attribute the separator is hidden unless
@@ -49,7 +63,20 @@
         public bool EnablePullToRefresh { get; set; }
 
         [PropertyAttribute(DisplayName ="List - Refresh Action",Order = 8)]
-        public Action RefreshAction { get; set; }
+        public Action RefreshAction
+        {
+            get
+            {
+                // checked on read, as the two properties may be assigned in any order
+                if (EnablePullToRefresh && _refreshAction == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(V2ListViewViewModel)}: pull-to-refresh is enabled but no refresh action is set.");
+                }
+                return _refreshAction;
+            }
+            set { _refreshAction = value; }
+        }
+        private Action _refreshAction;
 
         [PropertyAttribute(DisplayName = "List - Item Tapped Action",Order = 9)]
         public Action ItemTappedAction { get; set; }
